When the floodplain layer is typed by FEMA zone, only areas coded A, AE, AH, AO, V or VE count as floodplain. Older flood maps label the same 100-year hazard with numbered zones, A1 to A30 and V1 to V30, and FEMA also uses A99 and AR for 100-year areas. Parcels that touch only those areas are left out of the floodplain, so it comes out too small with no warning. Please count these zones as well. Zones outside the 100-year floodplain, such as X, must stay out, and layers not typed by FEMA zone must behave as they do now.

The parcel test for the floodplain is a formula text built in FloodplainFormula. When _floodplainFieldType is "FEMA", it asks whether a parcel intersects a feature of the floodplain layer whose type field equals one of six codes, written as a chain of quoted comparisons joined by Or. The match is exact, so any code not spelled out in the chain is treated as if the feature were not there.

That is the gap. The summary speaks of the 100-year FEMA zones, but the six codes are only part of them. Older maps split the A and V zones into numbered ones, A1 to A30 and V1 to V30, and A99 and AR are 100-year areas too. A layer digitised from an older map can hold mostly numbered codes, and then the condition misses nearly all of it. Nothing fails; the result is just smaller than it should be.

Take a feature whose type is A12. Today it is compared with A, AE, AH, AO, V and VE, every comparison is false, and a parcel that meets only that feature is not in the floodplain. With the wider condition there is also a comparison with "A12", so the feature qualifies and the parcel intersects it. A feature typed X matches nothing in either case and stays out, and one typed AE matches in both.

I keep the condition as a chain of equalities joined by Or, because those are operators the formula already uses. A shorter text with a greater-than or less-than test looks tempting, but the codes are text. In text order A4 sorts after A30, and a loose range starting at A would let in codes that do not belong. I have no evidence of a prefix or pattern function in the formula language, so I will not rest on one. Equality also keeps the present strictness, so a stray code never slips in.

Sixty-eight comparisons are too many to write by hand, so the condition gets its own small helper. The codes without a zone series go in one array, the six present ones plus A99 and AR, and a loop adds the A and V codes for each number from 1 to 30. The highest number gets a named constant, so the range is stated once. The comparisons are collected in a list and joined with " Or ", which leaves no dangling operator at either end. The list needs System.Collections.Generic, so that import comes along.

The price is length: the chain grows from six comparisons to sixty-eight, each repeating the field reference, so the text is roughly eleven times as long. The formula evaluator probably accepts that, since it is the same construct repeated, but it still has to be checked in a real analysis with long layer and field names. If there were a limit, the numbered zones would be the part to reconsider.

Some edges stay as they are on purpose. Matching is still exact, so a code stored with a leading zero, such as A05, or a combined code such as AR/AE does not count. The branch for a missing type field still accepts any floodplain feature, and any other field type is still compared with 1. The wizard builds the manager and the manager calls CreateElements by indicator name; neither call changes. What a user does notice is that a newly created floodplain result can be larger than before on layers with these zones, which is the point of the change. The comment that speaks of six codes has to be reworded, and the summary should mention the numbered zones.

A test should pin the text for the FEMA type: it contains comparisons with "A", "VE", "A99", "AR", "A1", "A30", "V1" and "V30", and none with "A0", "A31", "V31" or "X". It should also check that there are sixty-seven Or separators for sixty-eight comparisons, and that the texts for a missing type field and for a non-FEMA type are exactly today's.

@@ -6,12 +6,23 @@
  * the Sum texts. GetIndicator then finds the catalogue entry and overwrites its ModifiedFormula,
  * and CreateIndicator takes the chosen units or the entry's own.
  */
+using System.Collections.Generic;
 using RenmeLix.Analysis;
 
 namespace RenmeLix.Indicators360
 {
     public partial class Indicators360Manager
     {
+        /// <summary>
+        /// The FEMA codes of the 100-year floodplain that do not belong to a numbered series.
+        /// </summary>
+        private static readonly string[] _femaUnnumberedZones = { "A", "AE", "AH", "AO", "AR", "A99", "V", "VE" };
+
+        /// <summary>
+        /// Older FEMA maps number the A and the V zones from 1 up to this number (A1 to A30, V1 to V30).
+        /// </summary>
+        private const int LastNumberedFemaZone = 30;
+
         /// <summary>
         /// Creates what one chosen indicator of the catalogue needs: the assumptions and the
         /// layers' dynamic attributes its formula reads, the indicator itself with the formula
@@ -148,7 +159,31 @@
                 ":Near_" + destination + " ] = 1 ) )";
         }
 
-        /// <summary>A parcel is in the floodplain when it meets one of its areas (those marked 1, or the 100-year FEMA zones).</summary>
+        /// <summary>
+        /// The condition that a type field holds one of the 100-year FEMA zone codes, with the
+        /// numbered zones of older maps included.
+        /// </summary>
+        private static string FemaZoneCondition(string field)
+        {
+            List<string> zones = new List<string>(_femaUnnumberedZones);
+            for (int number = 1; number <= LastNumberedFemaZone; number++)
+            {
+                zones.Add("A" + number);
+                zones.Add("V" + number);
+            }
+
+            // Each code gets its own comparison. The codes are text, so a range test would
+            // order them wrongly (A4 after A30).
+            List<string> comparisons = new List<string>();
+            foreach (string zone in zones)
+                comparisons.Add(field + " = \"" + zone + "\"");
+            return string.Join(" Or ", comparisons.ToArray());
+        }
+
+        /// <summary>
+        /// A parcel is in the floodplain when it meets one of its areas (those marked 1, or the
+        /// 100-year FEMA zones, numbered ones included).
+        /// </summary>
         private string FloodplainFormula()
         {
             // Built before the null check, but only used when a type field is set.
@@ -156,10 +191,9 @@
             // With no type field, meeting any floodplain feature counts.
             if (_floodplainTypeFieldName == null)
                 return "Intersects ( [ Layer:" + _floodplainLayerName + " ] )";
-            // The type field must equal one of the six zone codes exactly, as text.
+            // The type field must equal one of the 100-year zone codes exactly, as text.
             if (_floodplainFieldType == "FEMA")
-                return "Intersects ( [ Layer:" + _floodplainLayerName + " ], Where ( " + field + " = \"A\" Or " + field + " = \"AE\" Or " +
-                    field + " = \"AH\" Or " + field + " = \"AO\" Or " + field + " = \"V\" Or " + field + " = \"VE\" ) )";
+                return "Intersects ( [ Layer:" + _floodplainLayerName + " ], Where ( " + FemaZoneCondition(field) + " ) )";
             // Any other type field is compared with the number 1.
             return "Intersects ( [ Layer:" + _floodplainLayerName + " ], Where ( " + field + " = 1 ) )";
         }
